Opening the certificate error dialog for a device currently takes the user through two progress displays in a row, both with the same title and the same message: one while the registered certificate is fetched, another while the unknown one is. It looks like the same work starting over. Both certificates should be retrieved under a single progress display, with the dialog opening straight afterwards. Everything else should stay as it is: no dialog when there is no registered certificate, no request for the unknown certificate in the missing-HTTPS case, and the same texts when something fails.

ExecuteAsync currently awaits two separate methods, GetCertificateAsync and GetUntrustedCertificateAsync, and each of them calls progressService.ShowProgressAsync on its own. A normal run of the command therefore opens a progress display, closes it, and opens another one before the dialog appears. Both set GetCertificate_Title and GetCertificate_RetrievingCertificate, so nothing on screen tells the user that the second display stands for a different step.

The cause is structural. The progress display is bound to a single facade call, while the unit of work the user is waiting for is "get what the dialog needs". The two methods are also the same text apart from one line, the facade call, so any later adjustment to the title, message or error handling has to be made twice.

I want one loading method that opens one display and does the whole fetch inside it. The decision whether to ask for the unknown certificate then has to move from ExecuteAsync into the progress action, because that is where the second request now happens. ExecuteAsync is left with checking the result, filling the view model and showing the dialog.

Wrapping the two existing methods in an outer display is not attractive, since each would still open its own one inside it. Folding only the duplicated body into a shared method that takes the facade call as a delegate would remove the repetition but keep the second display, which is the thing the user actually sees.

Running both requests side by side is tempting once they share a display, but I keep them sequential. Today the unknown certificate is requested only after a registered one has come back, because ExecuteAsync returns early otherwise. Parallel requests would ask the facade for an unknown certificate that nobody will look at, and two failures at once would need a rule for which one counts. The condition inside the action is therefore that the registered certificate is present and isMissingHttps is false.

The single action has to deliver two certificates, so it needs something to carry them. A small private nested class with a Registered and an Unknown property is enough, and it reads better at the call site than a tuple with Item1 and Item2. It stays private because nothing outside this command has a use for it.

One point needs care, namely what ShowProgressAsync does after a failure. I expect it shows the linked error text and then rethrows or cancels, but that still has to be checked, and it might instead hand back a default value. Under the present code a default from the second call would simply be a null unknown certificate, and the dialog would open with the registered one. If the new code trusted the returned object, the same situation would give a null container and a null reference exception in ExecuteAsync.

So I create the container before the display opens, let the action fill it, and return that same container after the await. If the service throws, the exception travels on through ExecuteAsync just as it does now. If it returns quietly, whatever was read before the failure is still there: an empty container leads to the "not found" branch, and one with only Registered set leads to a dialog without an unknown certificate. Both match what the present lines do in that situation.

Take a device for which the facade returns both certificates, with isMissingHttps false. Today ShowProgressAsync is called twice, once around GetCertificateAsync and once around GetUnknownCertificateAsync, and then both view model slots are set. With the new lines it is called once, the two facade calls happen in the same order inside that one action, and the same two slots are set before ShowDialog.

Now take a device for which GetCertificateAsync on the facade returns null. Today the first method returns null, the error with device.AddressAndPort is logged and the method returns, after one display and one facade call. With the new lines Registered is null, the condition skips the unknown request, and the same check in ExecuteAsync logs and returns. With isMissingHttps true and a registered certificate present, there is again one display and one facade call in both versions, and the dialog opens with the unknown slot unset.

The conversion from raw bytes to X509Certificate should stay inside the progress action. Today a malformed RawCertificate throws there, so it falls under the AddErrorMessage registration for Exception and its generic failure text. Moving the conversion out to ExecuteAsync would look tidy, but such a failure would then escape that handling. A small static helper does the null check and the construction for both certificates, and it is called from within the action.

The argument checks on deviceId stay at the top of the loading method, ahead of the display. They now run once instead of twice, which loses nothing, because ExecuteAsync passes device.DeviceId in both present calls. The loading method becomes async, so a failed check surfaces through its task rather than directly from the call. Since ExecuteAsync awaits it immediately, the exception arrives at the same point either way. The summary at the top of the file says that each fetch runs inside a progress display, which would no longer be accurate, so it has to speak of a single one.

There is a small shift in timing. RegisteredCertificateViewModel is set today before the unknown certificate is requested, and afterwards it is set once both fetches are done. The dialog is shown only at the very end in both cases, so I see no way for the user to notice. If the second fetch throws, the view model is dropped without being shown, whether or not its first slot was filled.

A test should pin down the number of displays first: with both certificates available, exactly one ShowProgressAsync call and one dialog with both slots filled. Next come the null registered certificate, with no unknown request and no dialog, the missing-HTTPS case with no unknown request, and a null unknown certificate with a dialog that has only the registered slot. I would also cover a progress service that swallows a failure of the second request and returns null, since that is what the pre-created container is for. Existing tests that set up ShowProgressAsync specifically for an X509Certificate result would probably need adjusting; a fake that simply runs the given action with any result type is the sturdier choice.

@@ -2,8 +2,8 @@
  * A command that, for one device, fetches the registered HTTPS certificate and, unless it was
  * created for the missing-HTTPS case, the unknown certificate as well, then shows both in a
  * certificate error dialog. The public constructor takes its services from the service locator.
- * The internal one accepts them directly. Each fetch runs inside a progress display, and if there
- * is no registered certificate the dialog is skipped and the problem is logged.
+ * The internal one accepts them directly. All fetching runs inside a single progress display, and
+ * if there is no registered certificate the dialog is skipped and the problem is logged.
  */
 namespace Client.Management.Certificates.Https.Commands
 {
@@ -90,39 +90,44 @@
             // slots. If the registered certificate is missing, it is simply never shown.
             ICertificateErrorDialogViewModel viewModel = certificateErrorViewModelProvider(device);
 
-            X509Certificate registeredCertificate = await GetCertificateAsync(Owner, device.DeviceId);
-            if (registeredCertificate == null)
+            LoadedCertificates certificates = await LoadCertificatesAsync(Owner, device.DeviceId);
+            if (certificates.Registered == null)
             {
                 Log.Error("Registered certificate for device {0} not found", device.AddressAndPort);
                 return;
             }
 
-            viewModel.RegisteredCertificateViewModel = new CertificateControlViewModel(registeredCertificate);
+            viewModel.RegisteredCertificateViewModel =
+                new CertificateControlViewModel(certificates.Registered);
 
-            if (!isMissingHttps)
+            // Unknown is null in the missing-HTTPS case and when the facade returned no unknown
+            // certificate. UnknownCertificateViewModel then stays unset, and the dialog still opens
+            // with only the registered certificate.
+            if (certificates.Unknown != null)
             {
-                // A null here, meaning the facade returned no unknown certificate, leaves
-                // UnknownCertificateViewModel unset, and the dialog still opens with only the
-                // registered certificate.
-                X509Certificate unknownCertificate = await GetUntrustedCertificateAsync(Owner, device.DeviceId);
-                if (unknownCertificate != null)
-                {
-                    viewModel.UnknownCertificateViewModel =
-                        new CertificateControlViewModel(unknownCertificate);
-                }
+                viewModel.UnknownCertificateViewModel =
+                    new CertificateControlViewModel(certificates.Unknown);
             }
 
             ViewService.ShowDialog<CertificateErrorDialog>(Owner, viewModel);
         }
 
-        private Task<X509Certificate> GetCertificateAsync(IViewModelBase owner, IdDto deviceId)
+        /// <summary>
+        /// Loads the registered certificate of the device and, except in the missing-HTTPS case,
+        /// its unknown certificate, all within a single progress display.
+        /// </summary>
+        private async Task<LoadedCertificates> LoadCertificatesAsync(IViewModelBase owner, IdDto deviceId)
         {
             // Both the device id and a non-empty server GUID are required before anything is shown
             // or requested.
             Parameter.RequiresNotNull(deviceId);
             Parameter.Requires(deviceId.ServerId != Guid.Empty);
 
-            return progressService.ShowProgressAsync(
+            // Created up front and filled by the progress action, so that a registered certificate
+            // that was already read is kept even if the progress display ends without a result.
+            LoadedCertificates certificates = new LoadedCertificates();
+
+            await progressService.ShowProgressAsync(
                 owner,
                 async (model, ct) =>
                 {
@@ -132,31 +137,45 @@
                     // certificate failed" message.
                     model.AddErrorMessage<Exception>(Properties.Resources.GetCertificate_Failed);
 
-                    HttpsCertificateDto dto = await certificateFacade.GetCertificateAsync(deviceId, ct);
-                    // A missing result becomes null, which ExecuteAsync treats as "not found".
-                    // Otherwise the raw bytes are turned into an X509Certificate.
-                    return dto == null ? null : new X509Certificate(dto.RawCertificate);
+                    HttpsCertificateDto registered = await certificateFacade.GetCertificateAsync(deviceId, ct);
+                    certificates.Registered = CreateCertificate(registered);
+
+                    // ExecuteAsync shows no dialog without a registered certificate, so the unknown
+                    // one is only requested once the registered one is there.
+                    if (certificates.Registered != null && !isMissingHttps)
+                    {
+                        HttpsCertificateDto unknown =
+                            await certificateFacade.GetUnknownCertificateAsync(deviceId, ct);
+                        certificates.Unknown = CreateCertificate(unknown);
+                    }
+
+                    return certificates;
                 });
+
+            return certificates;
         }
 
-        private Task<X509Certificate> GetUntrustedCertificateAsync(IViewModelBase owner, IdDto deviceId)
+        private static X509Certificate CreateCertificate(HttpsCertificateDto dto)
         {
-            Parameter.RequiresNotNull(deviceId);
-            Parameter.Requires(deviceId.ServerId != Guid.Empty);
+            // A missing result stays null. Otherwise the raw bytes are turned into an
+            // X509Certificate.
+            return dto == null ? null : new X509Certificate(dto.RawCertificate);
+        }
 
-            return progressService.ShowProgressAsync(
-                owner,
-                async (model, ct) =>
-                {
-                    model.Title = Properties.Resources.GetCertificate_Title;
-                    model.Message = Properties.Resources.GetCertificate_RetrievingCertificate;
-                    model.AddErrorMessage<Exception>(Properties.Resources.GetCertificate_Failed);
+        /// <summary>
+        /// The certificates collected for one device while the progress display is open.
+        /// </summary>
+        private sealed class LoadedCertificates
+        {
+            /// <summary>
+            /// The registered certificate. ExecuteAsync treats null as "not found".
+            /// </summary>
+            public X509Certificate Registered { get; set; }
 
-                    // Same as GetCertificateAsync apart from this call, which asks the facade for
-                    // the device's unknown certificate instead of the registered one.
-                    HttpsCertificateDto dto = await certificateFacade.GetUnknownCertificateAsync(deviceId, ct);
-                    return dto == null ? null : new X509Certificate(dto.RawCertificate);
-                });
+            /// <summary>
+            /// The unknown certificate, or null if there is none or it was not requested.
+            /// </summary>
+            public X509Certificate Unknown { get; set; }
         }
     }
 }
